ArenaHeroSlot handles its two skill positions as two hand-copied cases. Filling a position, clearing it and choosing one for the tooltip each spell out slot 1 and slot 2 separately, and the filling code is buried five levels deep inside SetData beside the portrait choice. A fix to one position can easily miss the other. Tidy this so each rule is stated once and SetData reads as a short sequence. This is cleanup only: the portrait, skill icons, tooltip, behaviour when SetData runs again without Init, and everything other scripts or prefabs use must stay as they are.

The slot remembers up to two active skills, and today it does so in two separate private fields, m_cSkillInfo_1 and m_cSkillInfo_2. Everything that touches them is therefore written twice. Init sets both to null by name, SetData has one branch for each, and ShowSkillTip has a switch with one case for each. None of this is wrong, but the numbering is an idea that lives only in the suffixes, and every reader has to check that the two copies really match.

The heaviest part is the skill section of SetData. It tests the list for null, tests Count against 0, loops, skips passive skills, tests whether the first field is taken, assigns, tests the assigned value for null, and only then sets an icon. The two branches differ in the field, in the sprite and in the break that ends the second one. The line that fetches the atlas and icon name from the skill is long, and it appears twice with nothing but those suffixes changed.

Several of those tests do no work. The Count test guards a for loop that already runs zero times on an empty list. The null test after each assignment can never fail, because isActiveSkill has just been called on the same list element; a null entry would throw there, before reaching the assignment. I can drop both layers without changing any result, including the exception a null entry causes, since the new loop still calls isActiveSkill first.

For storage I want a single array of two entries, m_arrSkillInfos. Init can then clear it with one Array.Clear call, and the tooltip can index it. I considered keeping the two fields and passing them by ref to a helper, which would remove the duplicated fill but leave the switch and the paired resets in place. The array states the connection between button number and stored skill in one spot, so it earns its keep even with only two entries.

The array is created in a field initializer rather than in Init. The present fields are simply null if ShowSkillTip runs before Init, and the method returns quietly in that case. An array allocated only in Init would turn that into a null reference. With the initializer, both entries start as null and the same early return applies. I also mark the field readonly, since only its contents ever change.

The sprites are a different matter. m_sprSkillIcon_1 and m_sprSkillIcon_2 are public fields on a MonoBehaviour, so prefabs probably have them wired by name in the inspector. Folding them into an array would lose those references, and no compiler would complain. They stay exactly as they are, and the helper that fills a position receives the right one as an argument.

That argument is passed by ref on purpose. Common.Util.SetAtlasImg takes the sprite by ref, so it may assign to it. If my helper took the sprite by value, any such assignment would land in a local copy instead of the component's field. Handing the field through by ref, from SetSkills to SetSkillSlot to SetAtlasImg, keeps the present semantics whatever that function does inside.

The rule for choosing a position needs care, because the obvious generalisation is subtly different. It is tempting to look for the first empty entry and stop when none is left. The present code does not do that: it only asks whether the first position is empty, and otherwise writes the second one, occupied or not, and breaks. I keep that rule literally, along with the comment explaining that Init has to run before a repeat fill.

Take a list with A passive and B, C and D active, on a freshly initialised slot. At present A is skipped, B goes to m_cSkillInfo_1 with its icon on the first sprite, C goes to m_cSkillInfo_2 with its icon on the second, and the break means D is never looked at. Under the new loop A is skipped as well, B lands in entry 0 with m_sprSkillIcon_1, C lands in entry 1 with m_sprSkillIcon_2, and the break again stops before D.

Now suppose SetData runs again without Init, with active skills E and F, while B and C are still stored. Today the first field is not null, so E overwrites C and the loop ends; the slot shows B and E. The new code finds entry 0 taken, writes E to entry 1 and breaks, so it also ends with B and E. A first-empty search would have found nothing and left B and C, which is exactly the drift I want to avoid. Whether that repeat behaviour is desirable is a separate question, and not one for a cleanup.

In ShowSkillTip the switch becomes a range check followed by a lookup at the button index minus one. Index 1 gives entry 0 and index 2 gives entry 1. Index 0 or 3 currently leaves tmp null and falls into the null return; with the new lines it returns at the range check. Either way no sound plays and no tooltip appears. A valid index for an empty position still reaches the existing null test and returns there. The check must come before the lookup, since an unguarded array access would throw where the switch was silent.

The portrait section has a smaller awkwardness of the same sort. clCostumeBase is overwritten with the avatar item when there is no costume, so from then on its name is untrue. I move the choice into its own method, SetPortrait, which takes costume, avatar and hero and picks the source without reassigning anything. With a costume and an avatar both present the costume icon is used, with only an avatar the avatar icon is used, and with neither the hero's own icon is used, just as now. I leave the item and hero calls separate and don't assume a shared base type for them.

Other scripts are hardly involved. The battle-ready screen fetches this component with GetComponent into an array of five, and the arena screen holds an array of the same type. The class name, the public sprites and label, Init and SetData keep their names and signatures, so those callers compile and behave as before. The new methods and the array are all private.

A test worth having would fill a slot from the mixed passive and active list and check which icons end up on the two sprites, then fill it again without Init and check that only the second one changes. A second would send button indexes 0, 1, 2 and 3 to the tooltip handler and confirm that only 1 and 2 produce anything, and nothing for 2 when only one active skill is equipped. Portrait cases for costume, avatar only and neither would complete it. The static managers involved probably need some setup before such tests can run.

@@ -20,14 +20,17 @@
 	/// resolves, and the tooltip then shows 0 as the maximum.
 	/// </summary>
 	private int m_nSkillMaxLevel;
-	private SkillInfo m_cSkillInfo_1;
-	private SkillInfo m_cSkillInfo_2;
+
+	/// <summary>
+	/// Active skills on display. Entry 0 belongs to button index 1 and entry 1 to button index 2;
+	/// an empty slot holds null.
+	/// </summary>
+	private readonly SkillInfo[] m_arrSkillInfos = new SkillInfo[2];
 
 	public void Init()
 	{
 		m_nSkillMaxLevel = 0;
-		m_cSkillInfo_1 = null;
-		m_cSkillInfo_2 = null;
+		System.Array.Clear(m_arrSkillInfos, 0, m_arrSkillInfos.Length);
 		m_lbCharLv.text = string.Empty;
 		m_sprSkillIcon_1.spriteName = string.Empty;
 		m_sprSkillIcon_2.spriteName = string.Empty;
@@ -58,53 +61,12 @@
 			}
 		}
 
-		// Portrait priority is the costume item, then the avatar item, then the hero's own icon.
-		if(clCostumeBase == null)
-			clCostumeBase = clItem;
-
-		if(clCostumeBase != null)
-		{
-			Common.Util.SetAtlasImg(ref m_sprCharIcon, clCostumeBase.getResPath(ObjectStats.IDX_RES_ICON_ATLAS), clCostumeBase.getResPath(ObjectStats.IDX_RES_ICON));
-		}
-		else
-			Common.Util.SetAtlasImg(ref m_sprCharIcon, clHero.getResPath(ObjectStats.IDX_RES_ICON_ATLAS), clHero.getResPath(ObjectStats.IDX_RES_ICON));
+		SetPortrait(clCostumeBase, clItem, clHero);
 
 		m_sprCharElement.spriteName = UI_Manager.Instance.GetAttributeImageName(attType);
 
 		// Skill
-		System.Collections.Generic.List<SkillInfo>	vSkillinfos= _Info.GetEquipSkillInfos();
-		if(vSkillinfos != null )
-		{
-			if( vSkillinfos.Count > 0 )
-			{
-				for( int k = 0 ; k < vSkillinfos.Count; k++ )
-				{
-					if(vSkillinfos[k].isActiveSkill() == false ) continue;
-						
-					// Slot 1 is filled only while it is null, so Init must clear it before a
-					// repeat SetData. With skills A (passive) and B, C, D (active), slot 1 gets B,
-					// slot 2 gets C, and the break stops the loop before D.
-					if(m_cSkillInfo_1 == null)
-					{
-						m_cSkillInfo_1 = vSkillinfos[k];
-						if(m_cSkillInfo_1 != null)
-						{
-							Common.Util.SetAtlasImg(ref m_sprSkillIcon_1,  m_cSkillInfo_1.getResPath(SkillInfo.IDX_RES_ICON_ATLAS), m_cSkillInfo_1.getResPath(SkillInfo.IDX_RES_ICON_NAME));
-						}
-					}
-					else
-					{
-						m_cSkillInfo_2 = vSkillinfos[k];
-						if(m_cSkillInfo_2 != null)
-						{
-							Common.Util.SetAtlasImg(ref m_sprSkillIcon_2,  m_cSkillInfo_2.getResPath(SkillInfo.IDX_RES_ICON_ATLAS), m_cSkillInfo_2.getResPath(SkillInfo.IDX_RES_ICON_NAME));
-						}
-
-						break;
-					}
-				}
-			}
-		}
+		SetSkills(_Info.GetEquipSkillInfos());
 	}
 
 	public void OnDestroy()
@@ -117,20 +79,57 @@
 	}
 
 
+	/// <summary>
+	/// Portrait priority is the costume item, then the avatar item, then the hero's own icon.
+	/// </summary>
+	private void SetPortrait(ItemBase _clCostume, ItemBase _clAvatar, HeroInfo _clHero)
+	{
+		ItemBase clSource = _clCostume != null ? _clCostume : _clAvatar;
+		if(clSource != null)
+			Common.Util.SetAtlasImg(ref m_sprCharIcon, clSource.getResPath(ObjectStats.IDX_RES_ICON_ATLAS), clSource.getResPath(ObjectStats.IDX_RES_ICON));
+		else
+			Common.Util.SetAtlasImg(ref m_sprCharIcon, _clHero.getResPath(ObjectStats.IDX_RES_ICON_ATLAS), _clHero.getResPath(ObjectStats.IDX_RES_ICON));
+	}
+
+	private void SetSkills(System.Collections.Generic.List<SkillInfo> _vSkillinfos)
+	{
+		if(_vSkillinfos == null)	return;
+
+		for( int k = 0 ; k < _vSkillinfos.Count; k++ )
+		{
+			if(_vSkillinfos[k].isActiveSkill() == false )	continue;
+
+			// Slot 1 is filled only while it is null, so Init must clear it before a
+			// repeat SetData. With skills A (passive) and B, C, D (active), slot 1 gets B,
+			// slot 2 gets C, and the break stops the loop before D.
+			if(m_arrSkillInfos[0] == null)
+			{
+				SetSkillSlot(0, ref m_sprSkillIcon_1, _vSkillinfos[k]);
+			}
+			else
+			{
+				SetSkillSlot(1, ref m_sprSkillIcon_2, _vSkillinfos[k]);
+				break;
+			}
+		}
+	}
+
+	private void SetSkillSlot(int _nSlot, ref UISprite _sprIcon, SkillInfo _cSkill)
+	{
+		m_arrSkillInfos[_nSlot] = _cSkill;
+		Common.Util.SetAtlasImg(ref _sprIcon, _cSkill.getResPath(SkillInfo.IDX_RES_ICON_ATLAS), _cSkill.getResPath(SkillInfo.IDX_RES_ICON_NAME));
+	}
+
 	private void ShowSkillTip(GameObject _gObjsender)
 	{
 		UIOneButtonInstance	clBottomButton = _gObjsender.GetComponent<UIOneButtonInstance>();
 		if(clBottomButton == null )	return;
 
-		SkillInfo	tmp=null;
-		 // Index 1 or 2 picks a stored skill. Any other index leaves tmp null, and the method
-		 // returns with no sound and no tooltip.
-		 switch( clBottomButton.m_nBtnIndex)
-		{
-			case 1: tmp = m_cSkillInfo_1; break;
-			case 2:	tmp = m_cSkillInfo_2; break;
+		// Index 1 or 2 picks a stored skill. Any other index, like an empty slot, returns with
+		// no sound and no tooltip.
+		if( clBottomButton.m_nBtnIndex < 1 || clBottomButton.m_nBtnIndex > m_arrSkillInfos.Length )	return;
 
-		}
+		SkillInfo	tmp = m_arrSkillInfos[clBottomButton.m_nBtnIndex - 1];
 		
 		if( tmp == null )	return;
 
